When a calculation point is linked to several devices that suit the requested quantity, the VELBELIA chart plots whichever comes first in the scenario. A catch-all "OTHER" density device can therefore hide one that measures the requested species itself. The chart should choose the closest match: equal quantity first, then density of the named species, then "OTHER". Equally good matches should still resolve to the first in scenario order.

For a calculation point, the chart collects the scenario's devices, takes the device names linked to the point, and calls FirstOrDefault with a name and quantity test. The comment above that call says it plainly: the first device that passes is used and later matches are ignored. So the test only answers yes or no, and a loose match counts exactly as much as a precise one. Which curve the user gets then depends on the order of devices in the scenario, and that order says nothing about how well a device fits the request.

There are three grades of match worth telling apart: a device whose Quantity equals _quantity, a "DENSITY" device whose upper-cased SpecId equals _quantity, and a "DENSITY" device with SpecId "OTHER", which stands in for a species that has no device of its own. The quantity test further inside the lambda probably accepts all three, and I want to leave it alone, because a point whose only suitable device is the "OTHER" one must still get its records. What is missing is a preference among the accepted devices, not a stricter filter.

That is why I turn the call into Where, keep the predicate as it is, and follow it with OrderBy and FirstOrDefault. The rank is 0 for equal quantity, 1 for the named species and 2 for what remains. Running FirstOrDefault three times with narrower predicates would also work, but it would repeat the name check and scatter the conditions. OrderBy in LINQ to Objects is a stable sort, so devices of equal rank keep their scenario order and the earliest still wins, as it does today. The comment about the first match has to change with the code, since it would no longer be true.

Take _quantity "HYDROGEN CHLORIDE" and a point linked to two "DENSITY" devices, the first with SpecId "OTHER" and the second with SpecId "hydrogen chloride". Today the first one is picked. With the ranking they get 2 and 1, so the second is picked. If the point has only the "OTHER" device, it is ranked 2, stands alone and is chosen as before. If nothing passes the filter, FirstOrDefault on the empty sequence gives null, just as it does now.

The rank calls ToUpper on SpecId without a null check. That is safe as long as the filter lets a device of a different quantity through only when its SpecId is set, which I should confirm in the predicate. The filter now also runs over every device instead of stopping at the first hit, a small cost. rskEvacuationStartTimeDetect derives from this chart but overrides getAllData, so its own selection is probably untouched. Tests should pin the two-device case in both scenario orders, the lone "OTHER" device, an equal-quantity device placed after a density one, and two devices of equal rank.

@@ -112,9 +112,10 @@
                 var devices = new List<IFDSDevice>();
                 _scenario.getAllChildsCast(devices);
                 var deviceNames = calcPoint.getLinkedFDSDeviceNames();
-                // The first scenario device that passes both the name and the quantity test is
-                // used; later matches are ignored.
-                linkedDevice = devices.FirstOrDefault(device =>
+                // A scenario device has to pass both the name and the quantity test. When several
+                // pass, the closest match is used: equal quantity first, then a "DENSITY" device
+                // of the requested species, then a "DENSITY" device with SpecId "OTHER".
+                linkedDevice = devices.Where(device =>
                 {
                     if (deviceNames.Contains(device.FDSObjectId))
                     //Или запрашиваемое количество равно и у приборов и у данных
@@ -134,7 +135,23 @@
                         }
                     }
                     return false;
-                });
+                }).OrderBy(device =>
+                {
+                    // Lower is closer. The sort is stable, so among equally close devices the
+                    // first one in the scenario is taken.
+                    if (device.Quantity == _quantity)
+                    {
+                        return 0;
+                    }
+                    // Only "DENSITY" devices with a SpecId get here: the filter above drops any
+                    // other device whose quantity differs from the requested one.
+                    if (device.SpecId.ToUpper() == _quantity)
+                    {
+                        return 1;
+                    }
+                    // SpecId "OTHER" stands in for a species that has no device of its own.
+                    return 2;
+                }).FirstOrDefault();
             }
             else if (source.LinkedObject is IFDSDevice)
             {
